Grep names files inconsistently and ignores -h for counts. With -l, the file name is printed exactly as the path was given. Matched lines and counts use the shortened relative name instead. With -c, -h has no effect, so every count still carries a file name. When reading standard input, -c and -l print an empty name: a count comes out as a bare colon and the count, and a match as a lone colon. All output paths should name a file the same way. -h should also drop the name before counts. Standard input should appear under a readable label wherever a name is still printed.

All of grep's output comes from three event handlers, OnFileMatch, OnLineMatch and OnFileCount. Each prints a file name its own way. OnLineMatch writes FileLib.RelativeName(fname) followed by a colon, and only when m_optNoFile is false. OnFileCount always writes FileLib.RelativeName(fname), a colon and the count, without checking m_optNoFile. OnFileMatch writes the raw fname it was handed, followed by a colon. So the three output modes disagree on how a file is named and on whether -h applies.

The raw-path case is the clearest inconsistency. Suppose the user passes a full path such as C:\work\a.txt. In line mode the prefix is whatever RelativeName turns that into, probably a.txt when run from C:\work. With -l the same file is listed as "C:\work\a.txt:". Anyone piping -l output into something that also consumes -c or line output sees two spellings of one file. The comment in OnLineMatch already says the prefix is the RelativeName form "not the raw path", so relative naming is the intended convention and OnFileMatch is the outlier.

The -h case is a gap in OnFileCount. The option text says -h means "do not output the filename in front of the matched lines". A count line is the one thing -c prints per file, and the name sits in front of it exactly as it does before a matched line. Take "Grep -h -c foo a.txt b.txt" with two matches in a.txt and none in b.txt. Today it gives "a.txt:2" and "b.txt:0", or however many lines the engine reports. The user asked for no names, so they want "2" and "0". Other greps behave this way too.

Standard input makes both problems visible. In the stdin branch Main sets m_optNoFile to true and calls DoGrep(StdIn, ""). For line output that works, because OnLineMatch checks the flag and prints no prefix. OnFileCount ignores the flag and calls RelativeName with an empty string. "Grep -c foo" with three matching lines on stdin probably prints ":3", or something odder if RelativeName does more with an empty input than return it. OnFileMatch prints the empty name as-is, so "Grep -l foo" on stdin prints a line holding just ":". Neither line tells the reader anything.

The fix should route every file name through one place. I want a small private helper that returns the name to show for a given fname. An empty (or null) name becomes a fixed label, "(standard input)", which is the spelling most grep users know. Anything else becomes FileLib.RelativeName(fname). All three handlers call this helper, so relative naming is uniform and RelativeName is never handed the empty string. The label lives in a private constant next to the other private fields in the definitions region.

I also weighed passing the label straight to DoGrep instead of "". The engine then gets a name that is not a file. I cannot be sure how GrepEngine uses the name it is given; it probably just hands it back in the events, but it could also build paths from it. Mapping the empty name at output time keeps the engine call unchanged. It also keeps all formatting in the handlers, where the header comment says it belongs.

With the helper in place, OnFileCount gets the same m_optNoFile check as OnLineMatch. When the flag is set it writes only the count. Otherwise it writes the display name, a colon and the count. On standard input the flag is always set, so a stdin count becomes a bare number. That matches stdin line output, which is also unprefixed. The label is then only reached in count mode when a caller hands over an empty name without going through the stdin branch, which is harmless.

OnFileMatch deliberately does not check m_optNoFile. With -l the file name is the whole output, and suppressing it would leave blank lines, so -h does not apply there. It switches to the display name, so "Grep -l foo" on stdin now prints "(standard input):" instead of ":". A full path given on the command line is now listed in the same relative form that line mode prints. I keep the trailing colon OnFileMatch already writes, because changing that format is a separate question from how the name is spelled.

OnLineMatch changes only in where its name comes from. It keeps the m_optNoFile check, and RelativeName is now called through the helper. For real files the printed prefix is identical to today. For stdin the branch is never taken because the flag is set. The line-number column and the line text are untouched.

Some text has to follow the behaviour. The -h help line in the constructor currently mentions only matched lines. It should say that the name is dropped in front of matched lines and counts, or the usage screen understates the option. The header comment at the top of the file describes the handlers as doing all output formatting. It should add that they share one naming rule and that stdin shows as a label. The comment in Main's stdin branch says DoGrep is given an empty name. That is still true, but it should add that the handlers turn that empty name into the stdin label wherever a name is still printed.

Some things stay as they are. AdjustCmdLineOptions still copies the same flags into the engine. m_optNoFile is still set from 'h' and forced true for stdin. The exit codes in Main are untouched: 101 or 100 with -s, 0 otherwise. Every handler keeps its existing separators, except that a count written without a name also loses its colon; only the name part differs, and only for counts under -h, for stdin, and for raw paths under -l.

A test should pin down several cases. "-c foo" over two files without -h should give "name:count" lines with the names as RelativeName produces them. The same run with -h should give bare counts. "-c" on stdin should give a bare count. "-l" on stdin should give "(standard input):". "-l" with a file given by absolute path should print the same name that line mode prints for that file. Line output with and without -h should be byte-for-byte what it is today. One more edge is worth checking: a file pattern that the engine expands to a name RelativeName cannot shorten should still come out as RelativeName returns it, unchanged by the helper.

For the -h check in OnFileCount, I also considered adding a separate flag for counts. That would double an option that already carries the right meaning, and users would expect -h to cover counts anyway. The existing m_optNoFile is the right switch. No new option name is needed, and callers of App through CmdLineApp.Enter see no change in the options they can pass.

@@ -4,6 +4,11 @@
  * engine's three events and runs the search over the listed files or over standard input. The
  * event handlers do all the output formatting, writing file names, counts or matched lines to
  * standard output. Main relies on AdjustCmdLineOptions having filled m_engine and m_files.
+ *
+ * All three handlers name a file the same way, through FileLib.RelativeName, and standard input,
+ * which has no name, is shown under a fixed label. The -h option drops the name in front of both
+ * matched lines and counts; files-only output always names the file, since the name is all it
+ * prints.
  */
 using System;
 using Shell.NET.Core.Engines;
@@ -18,7 +23,7 @@
 		{
 			AddCmdLineOption("count-only",   'c', false, false,   "false", "-c", "give only a count of matched lines for each file.");
 			AddCmdLineOption("encoding",     'e', true,  false, "default", "-e type", "encoding type of the files.");
-			AddCmdLineOption("no-filename",  'h', false, false,   "false", "-h", "do not output the filename in front of the matched lines.");
+			AddCmdLineOption("no-filename",  'h', false, false,   "false", "-h", "do not output the filename in front of the matched lines or counts.");
 			AddCmdLineOption("ignore-case",  'i', false, false,   "false", "-i", "ignore case of letters.");
 			AddCmdLineOption("files-only",   'l', false, false,   "false", "-l", "give only the name of the files containing a match.");
 			AddCmdLineOption("line-number",  'n', false, false,   "false", "-n", "give line numbers of matched lines.");
@@ -101,7 +106,8 @@
             else
             {
                 // Standard input has no file name, so the name prefix is turned off and DoGrep is
-                // given an empty name.
+                // given an empty name. Where a name is still printed (files-only output), the
+                // handlers show that empty name as the standard input label.
                 m_optNoFile = true;
                 matched = m_engine.DoGrep(StdIn, "");
             }
@@ -126,16 +132,18 @@
 
         void OnFileMatch(string fname)
         {
-            StdOut.WriteLine("{0}:", fname);
+            // Files-only output is nothing but the name, so -h does not suppress it. The name is
+            // the same display name the other handlers print, not the raw path.
+            StdOut.WriteLine("{0}:", DisplayName(fname));
         }
 
         void OnLineMatch(string fname, int lineno, string line)
         {
             if (!m_optNoFile)
             {
-                // The prefix is the name as FileLib.RelativeName returns it, not the raw path
-                // given to the handler.
-                StdOut.Write("{0}:", FileLib.RelativeName(fname));
+                // The prefix is the display name, the name as FileLib.RelativeName returns it and
+                // not the raw path given to the handler.
+                StdOut.Write("{0}:", DisplayName(fname));
             }
 
             if (m_engine.OptLineno)
@@ -148,7 +156,31 @@
 
         void OnFileCount(string fname, int count)
         {
-            StdOut.WriteLine("{0}:{1}", FileLib.RelativeName(fname), count);
+            // -h drops the name in front of the count just as it does for matched lines. With
+            // standard input m_optNoFile is always set, so only the count is written.
+            if (m_optNoFile)
+            {
+                StdOut.WriteLine("{0}", count);
+            }
+            else
+            {
+                StdOut.WriteLine("{0}:{1}", DisplayName(fname), count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which a file is reported by every handler. An empty name is
+        /// what Main passes for standard input and is shown as the standard input label; any
+        /// other name is shown as FileLib.RelativeName returns it.
+        /// </summary>
+        string DisplayName(string fname)
+        {
+            if (fname == null || fname.Length == 0)
+            {
+                return StdInName;
+            }
+
+            return FileLib.RelativeName(fname);
         }
 
 		#region Private Defintions
@@ -166,6 +198,11 @@
 		/// </summary>
 		GrepEngine m_engine = new GrepEngine();
 		bool   m_optNoFile;
+
+		/// <summary>
+		/// Label printed in place of a file name when the input is standard input.
+		/// </summary>
+		const string StdInName = "(standard input)";
 		string[] m_files;
 		#endregion
 	}
